The callout test checks the same fit twice: that the label uses the font's current atlas and that its text fills the 4.8-unit box. The two copies have drifted apart, and the check after the atlas rebuild no longer looks at height. Both states should be held to the same full check.

The callout test asserts the label's fit in two places. After the first frame it checks that `renderer.sharedMaterial.mainTexture` is the same as `font.material.mainTexture`. It then reads `renderer.bounds.size` and requires a width of 4.8 to three decimals and a height of at most 0.85. After the text changes to "Becão da Laje, rota central: 2 minutos" and the atlas is rebuilt, the test repeats the texture check and the width check by hand, but it leaves out the height check. The copies differ only because the second one is shorter, and that gap means a change that keeps the width right but lets the height grow past 0.85 after a rebuild would go unnoticed.

I want one private static helper that takes the font and the renderer and makes all three assertions. Both points in the test will call it. I am not putting it in a loop over the two texts, because the second state needs its own setup between the checks: it records `oldAtlas`, changes the text, waits a frame and asserts `NotSame`. A named helper keeps that flow readable and puts the definition of "fits" in one place. It sits next to the constructor, so it does not appear to belong to any one test.

Nothing is weakened. The first state still gets the texture, width and height checks, and the material-name check stays inline because it is specific to that moment. The second state gains the height bound. For the short first text, the width must be 4.8 and the height at most 0.85, as today. For the longer second text, the width must again be 4.8, and now the height must also be at most 0.85. Since that text is longer and is scaled down to fit the same width, its height should be smaller than before, so the new bound should hold. The `NotSame(oldAtlas, …)` assertion and the disable-and-destroy section do not change. I also update the comment about the longer text so it mentions the height as well as the width.

@@ -17,6 +17,16 @@
     {
         public MiscTests() { Boot("Misc"); }
 
+        // The label draws with the font's current atlas, and its text is scaled so its width is
+        // 4.8 units while its height stays within 0.85.
+        private static void AssertFitsAtlasAndBox(Font font, MeshRenderer renderer)
+        {
+            Assert.Same(font.material.mainTexture, renderer.sharedMaterial.mainTexture);
+            var size = renderer.bounds.size;
+            Assert.Equal(4.8f, size.x, 3);
+            Assert.True(size.y <= 0.85f);
+        }
+
         [Fact]
         public void CalloutUsesTheFontAtlasAndScalesTheTextIntoItsBox()
         {
@@ -30,21 +40,16 @@
             Frames(1);
 
             Assert.Equal("LansaFen Callout (temporary)", renderer.sharedMaterial.name);
-            Assert.Same(font.material.mainTexture, renderer.sharedMaterial.mainTexture);
-            // The text is scaled so its width is 4.8 units, and its height stays within 0.85.
-            var size = renderer.bounds.size;
-            Assert.Equal(4.8f, size.x, 3);
-            Assert.True(size.y <= 0.85f);
+            AssertFitsAtlasAndBox(font, renderer);
 
             // New glyphs rebuild the atlas: the label takes the new one and fits the text again.
             var oldAtlas = font.material.mainTexture;
             // Longer text with glyphs not yet in the atlas forces a rebuild, yet the width comes
-            // out at 4.8 again, so the text is scaled down to fit.
+            // out at 4.8 again and the height stays within 0.85, so the text is scaled down to fit.
             text.text = "Becão da Laje, rota central: 2 minutos";
             Frames(1);
             Assert.NotSame(oldAtlas, font.material.mainTexture);
-            Assert.Same(font.material.mainTexture, renderer.sharedMaterial.mainTexture);
-            Assert.Equal(4.8f, renderer.bounds.size.x, 3);
+            AssertFitsAtlasAndBox(font, renderer);
 
             // Disabled, it lets go of its material and destroys it.
             var material = renderer.sharedMaterial;
